An album built from a fixed list of attachments can't say what it is an album of. The page heading is always the general photo title, and the download link for the whole album is always labelled "Unidentified", even when the screen that opens it knows where the attachments came from. Let whoever creates such an album optionally supply a title. When there is one, the heading should show it in upper case like today's heading, and the download link should carry it as written. Without a title, or with a blank one, everything should stay as it is now.

This view model is created around attachments that somebody already holds, yet it gives the user no clue about their source. PageTitle always translates the key ALL_PHOTO_TITLE and upper-cases the result, and GetDownloadLinksForEntireAlbum always passes the literal "Unidentified" to GenerateDownloadLink. Neither takes its text from anything about the particular album, so two albums from two different places get the same heading and the same label.

The cause sits in the constructor. It accepts the attachments, two permission flags and the unit test switch, and nothing that describes the collection. A caller that knows a good name has nowhere to put it. So the need is an extra piece of input, carried to the two members that currently fall back on fixed text.

I want that input to be an optional constructor argument at the very end, defaulting to null. The Android thumbnail control constructs this class today, and that call has to go on compiling and behaving the same. Placing the title after isUnitTest means no existing positional argument shifts its meaning, which putting it next to the attachments would not guarantee. A settable property is the other obvious route, but the file leans towards values that are fixed at construction, as the readonly ShouldOnlyAllowToDownloadMedias shows. A title that could change later would also raise the question of who tells the page to read it again.

I could try to derive a title from the attachments themselves, but that is guesswork: a list may mix items from several sources, and nothing here says which one should win. The caller knows the context, so it should decide. Overriding the page title in a subclass would work for the heading, but the download label would then need a second override kept in step with it.

Blank input deserves a deliberate answer. A title of three spaces would otherwise give an empty-looking heading and a label with nothing readable in it, which is worse than the general text. I treat null, empty and whitespace-only titles alike as no title, and trim anything else. Doing this once in the constructor leaves a single rule: the stored value is either usable text or null. PageTitle and the download method then only test for null and cannot disagree about whether a title exists.

The position of the assignment matters too. The constructor's comment says that outside unit tests Attachments is assigned through a main-thread dispatch. If that assignment notifies a bound page, the page may read PageTitle straight away, and I don't want it to find the title still unset. I therefore store the title as the first thing in the constructor body, ahead of the branch that sets Attachments. It costs nothing and removes the question of timing.

Take a caller that wants the title " Summer trip ". Under the present lines it can't pass it at all; the heading is the upper-cased translation and the label is "Unidentified". Under the new ones the stored title is "Summer trip", the heading reads "SUMMER TRIP" and the label is "Summer trip". With "   " or with the argument omitted, the heading is again the upper-cased translation and the label is "Unidentified", exactly as now. I keep the parameterless ToUpper for the custom heading so that both kinds of heading follow the same casing rule.

The label keeps the caller's casing because upper case is a choice about how the heading looks, not part of the name. It is probably used to name what gets downloaded, so I still have to check that GenerateDownloadLink, or whatever consumes its result, copes with characters such as a slash in free text. I would not strip characters here, since this class does not know what is permitted. The descriptive comments also need attention: the opening one says the constructor stores only the list and the permission flags, and the one in the download method promises a fixed label.

Tests can construct the view model with isUnitTest set to true, which fills Attachments directly. They should pin that a padded title comes back trimmed and upper-cased from PageTitle, that null, empty and whitespace-only titles all give the same heading as leaving the argument out, and that the download label is the trimmed title in its own casing or "Unidentified" without one. A check that the link still covers all the attachments is worthwhile as well, since the title must affect only the label and never which media are included.

@@ -1,8 +1,9 @@
 /*
  * A gallery album view model over a fixed list of attachments that are handed in up front instead
- * of fetched page by page. The constructor stores the list and the permission flags. The paging
- * and refresh overrides do no loading, so the album only ever shows what it was given. The
- * whole-album download link is built from that same list.
+ * of fetched page by page. The constructor stores the list, the permission flags and an optional
+ * album title. The paging and refresh overrides do no loading, so the album only ever shows what
+ * it was given. The whole-album download link is built from that same list, and both the link and
+ * the page heading use the title when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
     {
         public readonly bool ShouldOnlyAllowToDownloadMedias;
 
+        // The trimmed title from the constructor, or null when no usable title was given.
+        private readonly string _albumTitle;
+
         /// <summary>
         /// Outside unit tests, Attachments is assigned through a main-thread dispatch, so callers
         /// should not count on it being set as soon as the constructor returns.
         /// </summary>
-        public AlbumDetailPageFromAttachmentsViewModel(ObservableCollection<AulaMediaResultViewModel> attachments, bool overrideDeletePermission, bool shouldOnlyAllowToDownloadMedias = false, bool isUnitTest = false)
+        /// <param name="albumTitle">
+        /// Names the album in the page heading and in the whole-album download link. When it is
+        /// null or blank, the general photo title and the label "Unidentified" are used.
+        /// </param>
+        public AlbumDetailPageFromAttachmentsViewModel(
+            ObservableCollection<AulaMediaResultViewModel> attachments,
+            bool overrideDeletePermission,
+            bool shouldOnlyAllowToDownloadMedias = false,
+            bool isUnitTest = false,
+            string albumTitle = null)
         {
+            // Set before Attachments, so that a page reacting to the attachments finds the title.
+            this._albumTitle = string.IsNullOrWhiteSpace(albumTitle) ? null : albumTitle.Trim();
+
             if (isUnitTest)
             {
                 this.Attachments = new RangeObservableCollection<AulaMediaResultViewModel>(attachments);
@@ -49,7 +65,24 @@
         /// This has no setter and is never assigned, so it is always false.
         /// </summary>
         public override bool IsSelectionMode { get; }
-        public override string PageTitle { get { return "ALL_PHOTO_TITLE".Translate().ToUpper(); } }
+
+        /// <summary>
+        /// The album title if one was given, otherwise the general photo title. Both are shown in
+        /// upper case.
+        /// </summary>
+        public override string PageTitle
+        {
+            get
+            {
+                if (this._albumTitle != null)
+                {
+                    return this._albumTitle.ToUpper();
+                }
+
+                return "ALL_PHOTO_TITLE".Translate().ToUpper();
+            }
+        }
+
         public override bool OverrideDeletePermission { get; }
 
         public override async Task ClearSelectedAndRefreshData(bool forceRefresh = false)
@@ -67,8 +100,10 @@
 
         public override async Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum()
         {
-            // The link covers every attachment held and uses the label "Unidentified".
-            return GenerateDownloadLink("Unidentified", this.Attachments);
+            // The link covers every attachment held. Its label is the album title in the casing
+            // the caller used, or "Unidentified" when there is no title.
+            string label = this._albumTitle ?? "Unidentified";
+            return GenerateDownloadLink(label, this.Attachments);
         }
     }
 }
